Once a board is parsed, every polygon looks the same. A solder or paste mask outline generated from a copper region cannot be told apart from a text outline or a pour that was placed on that layer, and nothing links the mask outline to the copper it was made for. Code reading a layer's polygons needs to know what each one came from, and to get from a mask copy to its copper polygon and back. Polygons built directly should report that their source is not known. Parse results, their order and layer contents must stay as they are.

BoardPolygon is the meeting point for three kinds of PCB object: polygon pours, regions and text. Regions additionally give rise to solder and paste mask copies. All of these end up as the same type, built through the same constructor, which takes a parent net and a placement and passes both to the base class. Whatever the parsing code knew about where the shape came from is gone as soon as the constructor returns.

That matters because a layer hands its polygons out as one list, through the Polygons property on BoardLayer. On a mask layer that list can hold text that somebody placed there on purpose next to outlines that were derived from copper. A reader who wants only the drawn shapes, or only the derived ones, has no honest way to separate them.

Guessing from the data at hand does not work well. Text polygons are given Net.Empty, so an empty net hints at text, but a pour or region without a net would probably look the same. The order of the returned list is also weak evidence: a region's copies follow it there, but once the polygons sit in the Primitives of different layers, that adjacency no longer exists.

The information is available at exactly four points, the places where a BoardPolygon is constructed. Each of them knows for certain which kind of source it is handling, and the innermost one has the copper polygon in scope as boardPolygon at the moment it builds the mask copy. Recording the fact there costs almost nothing, and reconstructing it later is guesswork.

So I give the polygon a SourceKind with a value for pours, regions, text and mask copies, and a two-way link between a mask copy and its copper polygon: MaskSource on the copy, MaskCopies on the copper polygon. A plain flag saying whether something is a mask copy would be smaller, but it would leave pours and text mixed together and would not answer which copper polygon a mask opening belongs to, which is the more useful question when checking or editing output.

Another route is a switch on the region parser that leaves the mask copies out. That helps only the code that calls the parser, not the code that reads finished layers, and it would force a second parse to obtain both views. Subclasses per source are possible too, but they spread one small fact over several types, and any code that compares exact types could behave differently.

The existing two-argument constructor is public, so it has to keep working. It now forwards to a new constructor with Unspecified, which is the truthful answer when the creator says nothing about the source. I make Unspecified the first enum member, so it is also the default value and cannot be mistaken for a real source.

The two new constructors are private. If the one taking a kind were public, anyone could create a polygon marked MaskCopy without a copper polygon behind it, and readers would have to check for that contradiction. With both private, the rule is simple: MaskSource is set exactly when SourceKind is MaskCopy, and null otherwise. The mask constructor also adds the new polygon to its source's copies, so the two directions cannot drift apart.

Take a region on one signal layer that parses into a single Region, with one solder mask expansion that yields one outline. Today the result is two polygons, copper first and mask second, with nothing on either that says so. With the new lines it is the same two polygons in the same order, but the first reports Region with one entry in MaskCopies, and the second reports MaskCopy with MaskSource pointing at the first.

Take a text whose outline parses into three regions. Today that gives three polygons with Net.Empty. Afterwards it still gives three polygons with Net.Empty, each reporting Text, a null MaskSource and no copies. A pour behaves the same way with PolygonPour, and its net is still parsed for every polygon as before.

One subtlety deserves a comment in the code. A mask outline is made from the whole source region, not from the single parsed piece it is created beside. If one region parses into two pieces on a layer, each piece therefore has its own copies, and those copies have matching outlines. The link describes which polygon the copy was created for; it does not promise that the outline covers only that piece. I state that on MaskCopies and leave the geometry alone, because changing how many copies are produced is a separate decision that would alter the output.

MaskCopies returns a read-only view. Cutouts deliberately exposes the shape's own list, but here an outside Add would produce a copy whose MaskSource disagrees, so I do not want the same openness. The links are set regardless of isNeedToBeAddedToLayer, since they describe the relation between polygons and not their membership of a layer. If a caller later removes a mask copy from its layer, the copper polygon still refers to it, which is acceptable for a record of origin.

Nothing changes in what is appended to Primitives, or when. The constructor calls stay where they are, followed by the same additions to the returned list and to the layer. In the mask case the copy joins its source's copies during construction, just before those additions, and the only extra cost is one small list per polygon. The header comment should mention the recorded source, since it describes what the file produces.

A test should pin the kind for each of the three parsers and for a mask copy, and check that a copy's MaskSource contains that same copy in its MaskCopies. It should cover a region that parses into two pieces, to confirm that each piece holds only the copies created for it. It should also check that a polygon made through the two-argument constructor reports Unspecified with a null MaskSource, and that the count and order of the returned polygons are unchanged.

@@ -5,7 +5,8 @@
  * layer matches. Regions may span several signal layers and also produce solder and paste mask
  * copies, whose outlines come from the PCB contour maker instead of the source shape. When the
  * add-to-layer flag is set, each result is also appended to its layer's Primitives as it is
- * created.
+ * created. Every polygon records the kind of object it came from, and a mask copy and the copper
+ * polygon it was created for refer to each other.
  */
 using Melnotro.Ipc2581;
 using Melnotro.Ipc2581.PcbProcessing.Objects.BoardLayers;
@@ -17,10 +18,78 @@
 
 namespace Melnotro.Ipc2581.PcbProcessing.Objects.Primitives.BoardPrimitives
 {
+    /// <summary>
+    /// The kind of object a BoardPolygon was created from.
+    /// </summary>
+    public enum BoardPolygonSourceKind
+    {
+        /// <summary>
+        /// The polygon was built directly and its creator named no source.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// One region of a polygon pour.
+        /// </summary>
+        PolygonPour,
+
+        /// <summary>
+        /// A PCB region on one of its own signal layers, or on the layer given as override.
+        /// </summary>
+        Region,
+
+        /// <summary>
+        /// One region of a text's TrueType outline.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// A solder or paste mask outline derived from a PCB region.
+        /// </summary>
+        MaskCopy
+    }
+
     public class BoardPolygon : SingleLayerBoardPrimitive<SinglelayerPlacement<BoardLayer, Region>>
     {
 
-        public BoardPolygon(Net parentNet, SinglelayerPlacement<BoardLayer, Region> placement) : base(parentNet, placement) { }
+        private readonly List<BoardPolygon> maskCopies = new List<BoardPolygon>();
+
+        public BoardPolygon(Net parentNet, SinglelayerPlacement<BoardLayer, Region> placement)
+            : this(parentNet, placement, BoardPolygonSourceKind.Unspecified) { }
+
+        private BoardPolygon(Net parentNet, SinglelayerPlacement<BoardLayer, Region> placement, BoardPolygonSourceKind sourceKind)
+            : base(parentNet, placement)
+        {
+            SourceKind = sourceKind;
+        }
+
+        /// <summary>
+        /// Creates a mask copy and registers it with maskSource, so both directions of the link
+        /// always agree.
+        /// </summary>
+        private BoardPolygon(Net parentNet, SinglelayerPlacement<BoardLayer, Region> placement, BoardPolygon maskSource)
+            : this(parentNet, placement, BoardPolygonSourceKind.MaskCopy)
+        {
+            MaskSource = maskSource;
+            maskSource.maskCopies.Add(this);
+        }
+
+        /// <summary>
+        /// Tells drawn shapes and generated mask outlines apart when they share a layer.
+        /// </summary>
+        public BoardPolygonSourceKind SourceKind { get; }
+
+        /// <summary>
+        /// The copper polygon this mask copy was created for. Null unless SourceKind is MaskCopy.
+        /// </summary>
+        public BoardPolygon MaskSource { get; }
+
+        /// <summary>
+        /// Read-only view of the mask copies created for this polygon, in creation order. Always
+        /// empty for pours and text. Outlines are made from the whole source region, so when one
+        /// region parses into several polygons on a layer, their copies have matching outlines.
+        /// </summary>
+        public IEnumerable<BoardPolygon> MaskCopies => maskCopies.AsReadOnly();
 
         /// <summary>
         /// Returns the Region's own list, so changes made through it change the placed shape.
@@ -46,7 +115,7 @@
             {
                 var placement = new SinglelayerPlacement<BoardLayer, Region>(relatedLayer, e);
 
-                BoardPolygon newBP = new BoardPolygon(Net.Parse(ipcbPolygon), placement);
+                BoardPolygon newBP = new BoardPolygon(Net.Parse(ipcbPolygon), placement, BoardPolygonSourceKind.PolygonPour);
                 if (isNeedToBeAddedToLayer) relatedLayer.Primitives.Add(newBP);
                 return newBP;
 
@@ -78,7 +147,10 @@
                 foreach (Region e in regions)
                 {
 
-                    BoardPolygon boardPolygon = new BoardPolygon(Net.Parse(ipcbRegion), new SinglelayerPlacement<BoardLayer, Region>((BoardLayer)layer, e));
+                    BoardPolygon boardPolygon = new BoardPolygon(
+                        Net.Parse(ipcbRegion),
+                        new SinglelayerPlacement<BoardLayer, Region>((BoardLayer)layer, e),
+                        BoardPolygonSourceKind.Region);
                     returnList.Add(boardPolygon);
                     if (isNeedToBeAddedToLayer) layer.Primitives.Add(boardPolygon);
                     IEnumerable<KeyValuePair<IBoardLayer, InternalMeasure>> expansions = BoardFill.GetMaskExpansionsForPrimitive(ipcbRegion, layer, board);
@@ -97,7 +169,11 @@
                         // nothing.
                         foreach (Region expanded in expandedRegion)
                         {
-                            BoardPolygon bPolygon = new BoardPolygon(Net.Parse(ipcbRegion), new SinglelayerPlacement<BoardLayer, Region>((BoardLayer)expandedLayer, expanded));
+                            // Passing the copper polygon marks this one as its mask copy.
+                            BoardPolygon bPolygon = new BoardPolygon(
+                                Net.Parse(ipcbRegion),
+                                new SinglelayerPlacement<BoardLayer, Region>((BoardLayer)expandedLayer, expanded),
+                                boardPolygon);
                             returnList.Add(bPolygon);
                             if (isNeedToBeAddedToLayer) expandedLayer.Primitives.Add(bPolygon);
                         }
@@ -125,7 +201,7 @@
             {
                 var placement = new SinglelayerPlacement<BoardLayer, Region>(relatedLayer, e);
 
-                BoardPolygon newBP = new BoardPolygon(Net.Empty, placement);
+                BoardPolygon newBP = new BoardPolygon(Net.Empty, placement, BoardPolygonSourceKind.Text);
                 if (isNeedToBeAddedToLayer) relatedLayer.Primitives.Add(newBP);
                 return newBP;
 
